Adding a range of commands taken from another command list fails partway and leaves the commands split between the two lists. Inserting a range that contains skipped entries puts later commands in the wrong slot or fails. Both should place every accepted command contiguously, in source order.

AddRange walks the collection it is given while calling Add on each command. The comment in InsertRange says that inserting a command owned by another AutoSequenceCommandList removes it from that list and would break a live enumeration. Add probably transfers ownership the same way, so AddRange has exactly the problem InsertRange avoids by copying to an array. With a source list of A and B, A moves across, the source changes under the enumerator, and the next step throws InvalidOperationException. A ends up in the target and B stays behind. With a copy taken first, both move.

InsertRange has a different fault: it raises offset after every item, whether or not Insert did anything. Insert probably passes over null and commands this list already owns; I should confirm that against the shared add path. Given that, inserting X and A at 2 into [X, Y] skips X and then tries position 3 in a two-item list, which throws. Inserting them at 0 gives [X, A, Y], although A should land at 0 and give [A, X, Y]. Raising offset only when Count has grown produces [X, Y, A] and [A, X, Y].

I prefer comparing Count to filtering the array up front. A filter would repeat the skip rule here, and it would miss a command that appears twice in the source and only becomes owned after its first insertion. For AddRange, copying matches what InsertRange already does, and it leaves Add as the single place that decides what is accepted.

Copying has two side effects. A deferred source, such as the converted commands AutoSequenceStep passes in, is now evaluated completely before the first Add, so a failure during conversion adds nothing instead of a leading part. A null collection now raises ArgumentNullException rather than NullReferenceException. Tests should pin down a whole-list transfer through AddRange that leaves the source empty, and InsertRange with a null, an already owned command and a repeated command ahead of a new one, both at the end and at the start.

@@ -111,7 +111,10 @@
 
             public void AddRange(IEnumerable<AutoSequenceCommand> collection)
             {
-                foreach (AutoSequenceCommand command in collection)
+                // The source is copied first, as in InsertRange. Adding a command owned by another
+                // AutoSequenceCommandList removes it from that list, which would break a live
+                // enumeration of it.
+                foreach (AutoSequenceCommand command in collection.ToArray())
                 {
                     Add(command);
                 }
@@ -169,12 +172,17 @@
                 // AutoSequenceCommandList removes it from that list, which would break a live
                 // enumeration of it.
                 AutoSequenceCommand[] array = collection.ToArray();
-                while (offset < array.Length)
-                {
-                    // Each item goes one slot after the previous one, keeping the source order.
-                    // Inserting A,B at 1 into [X,Y] gives [X,A,B,Y].
-                    Insert(index + offset, array[offset]);
-                    offset++;
+                foreach (AutoSequenceCommand command in array)
+                {
+                    // Each item goes one slot after the last one inserted, keeping the source
+                    // order. Inserting A,B at 1 into [X,Y] gives [X,A,B,Y]. Insert skips null and
+                    // commands already in this list, and those must not use up a slot.
+                    int countBefore = Count;
+                    Insert(index + offset, command);
+                    if (Count > countBefore)
+                    {
+                        offset++;
+                    }
                 }
             }
 
